The printer tests check only part of the printer's observable behaviour. The status read-back is tried only for offline and online, although the internal calls can set other codes such as paper jam and low paper. Nothing shows that a run of PrintAllTickets leaves the queue empty. No test covers an event with two different handlers, or the same handler added twice. The HRESULT check for refused calls is also written out twice by hand. The suite should cover each known status code with its text, queue draining and multi-handler subscription, using one shared check for failure codes.

The fixture gives every test a fresh printer, a fresh event provider and an empty received list. Handlers write each event as a short string, and the tests compare whole sequences. That makes it cheap to add cases, and several parts of the printer's contract are not pinned down yet.

The first gap is the status codes. PracticalPrinterStatusGivesTheCodeAndItsText reads get_PracticalPrinterStatus twice: once before InitializeObject, which gives PS_OFFLINE with "offline", and once after, which gives PS_ONLINE with "online". EachInternalCallEndsInItsEvent shows that status 5 carries the text "low paper" and status 2 carries "paper jam", but only as event strings. Nothing checks that a status set through SetPracticalPrinterStatus is what get_PracticalPrinterStatus later returns, or that the reported text matches the code. I want one parameterised case that runs across the four codes whose texts the file already states.

I will write it as an xUnit Theory with InlineData rows: PS_ONLINE with "online", PS_PAPERJAM with "paper jam", PS_OFFLINE with "offline" and PS_LOW_PAPER_CONDITION with "low paper". The parameter is an int rather than the enum. The file only ever uses PracticalPrinterStatus through an int or byte cast, and an int parameter avoids any question of whether the enum may appear in a public test method signature. The cast is a constant expression, so it is allowed inside the attribute.

The order inside that theory matters. I call SetPracticalPrinterStatus before subscribing, and then read back through get_PracticalPrinterStatus. The reason is that I do not know whether setting a status equal to the current one raises an event. The printer starts offline, so the PS_OFFLINE row would set offline on an offline printer. If the set raised events only on a change, a sequence check right after the set would fail for that row alone.

So the theory subscribes only after the set and then calls SendStatusRequest. The existing comment says that call re-reports the current status, and the expected list in EachInternalCallEndsInItsEvent shows it repeating "low paper" unconditionally. For the paper jam row, for example, the theory expects 2 and "paper jam" from the read-back, followed by exactly one entry, "PrinterStatus 2 paper jam". For the offline row it expects 3 and "offline", followed by "PrinterStatus 3 offline". Today none of the rows except online and offline has any read-back check.

The second gap is queue draining. PrintAllTicketsCountsEachQueuedTicketAndEndsWithDone shows that three queued tickets give three counters and a done event. StopPrintingDropsTheQueuedTickets shows that an empty queue still raises TicketPrintDone. Nothing says that a successful print run consumes the queue. Without that, a regression that printed the same tickets again on the next order would pass every current test.

The new case queues two tickets and prints order 42, then prints order 43 with nothing queued. It expects "PrintCounter 42 1", "PrintCounter 42 2", "TicketPrintDone 42" and then only "TicketPrintDone 43". Using a different order number for the second run makes the list itself show which run produced which event.

The third gap is subscription with more than one handler. RemovingAHandlerLeavesTheOthersServedAndAnUnknownOneIsANoOp uses two handlers, but removes one before firing, so only a single handler is ever called. I add a case with two distinct DisplayTicketPrintDone handlers. It fires PutTicketPrintDone(42) once and expects "first 42" and "second 42".

The event provider probably advises a separate sink for each delegate. The order in which the connection point calls its sinks then belongs to the stand-in service, not to the library's contract. So this case checks that received holds exactly two entries and contains both strings, without fixing their order. That is the one place where a whole-sequence comparison would assert more than the printer promises.

The companion case adds the same TicketRemoved handler twice. It expects "removed" twice from one Fire_TicketRemovedI. It then clears received, removes the handler once, fires again and expects a single "removed". This pins down that removal takes away one subscription at a time rather than every copy of the delegate. The existing tests only cover removing a handler that was added once, or one that was never added.

The duplication is small but real. InitializeObjectExTakesAParameterObjectAndRefusesNone and QueueTicketRefusesNoTicket each call Assert.Throws for COMException and then compare ErrorCode with unchecked((int)0x80040000) OR'd with a FunctionResults value. The comment explaining 0x80040000 sits in only one of them. I move the throw-and-compare into a static helper that takes the expected FunctionResults and an Action, and the comment moves onto the helper's summary.

Both existing call sites then become one line each. They check exactly what they check today: the same exception type, the same mask, and FR_GET_PARAMETER_FAILED and FR_INVALID_TICKETNUMBER respectively. No assertion is loosened. Assert.Throws already has the Action overload, and the lambdas stay as they are, so nothing new is imported; System and System.Runtime.InteropServices are already used.

A few edge cases are worth settling. The theory's PS_ONLINE row never calls InitializeObject, so it also checks that the status can reach online through the internal call alone. That agrees with the fact that the internal calls in EachInternalCallEndsInItsEvent work without InitializeObject. The queue case does call InitializeObject before subscribing, as the existing print tests do, so the online event stays out of received and the sequence holds only print events.

The two handler cases never subscribe through SubscribeAll. Dispose therefore detaches only the handlers these cases add, and that is the same teardown path that RemovingTheLastHandlerReleasesTheConnectionPointAndTheNextIsServed already relies on. Nothing outside the test class changes. The printer, the intern interface and the event provider are used only through calls and delegate types the file already names, or that follow the same naming pattern as the generated handler types.

@@ -57,6 +57,17 @@
 			events.TicketRemoved += () => received.Add("TicketRemoved");
 		}
 
+		/// <summary>
+		/// Runs call, expects it to fail and checks the HRESULT. The expected value is 0x80040000,
+		/// the failure bit plus the interface facility, OR'd with the FunctionResults value in the
+		/// low bits.
+		/// </summary>
+		static void AssertFails(FunctionResults expected, Action call)
+		{
+			var error = Assert.Throws<COMException>(call);
+			Assert.Equal(unchecked((int)0x80040000) | (int)expected, error.ErrorCode);
+		}
+
 		[Fact]
 		public void InitializeObjectOpensThePrinterAndFinishObjectClosesIt()
 		{
@@ -74,10 +85,7 @@
 			SubscribeAll();
 			printer.InitializeObjectEx(new GardavanPracticalPrinterInitParam());
 			Assert.Equal(new[] { "PrinterStatus 0 online" }, received);
-			var error = Assert.Throws<COMException>(() => printer.InitializeObjectEx(null));
-			// The expected HRESULT is 0x80040000, the failure bit plus the interface facility,
-			// OR'd with the FunctionResults value in the low bits.
-			Assert.Equal(unchecked((int)0x80040000) | (int)FunctionResults.FR_GET_PARAMETER_FAILED, error.ErrorCode);
+			AssertFails(FunctionResults.FR_GET_PARAMETER_FAILED, () => printer.InitializeObjectEx(null));
 		}
 
 		[Fact]
@@ -89,6 +97,24 @@
 			printer.InitializeObject();
 			Assert.Equal((int)PracticalPrinterStatus.PS_ONLINE, printer.get_PracticalPrinterStatus(ref description));
 			Assert.Equal("online", description);
+		}
+
+		[Theory]
+		[InlineData((int)PracticalPrinterStatus.PS_ONLINE, "online")]
+		[InlineData((int)PracticalPrinterStatus.PS_PAPERJAM, "paper jam")]
+		[InlineData((int)PracticalPrinterStatus.PS_OFFLINE, "offline")]
+		[InlineData((int)PracticalPrinterStatus.PS_LOW_PAPER_CONDITION, "low paper")]
+		public void EachStatusIsReadBackAndReportedWithItsText(int status, string text)
+		{
+			// The status is set before subscribing, so whether setting it raises an event does not
+			// matter here; only the re-report from SendStatusRequest is recorded.
+			Intern.SetPracticalPrinterStatus(status);
+			string description = null;
+			Assert.Equal(status, printer.get_PracticalPrinterStatus(ref description));
+			Assert.Equal(text, description);
+			SubscribeAll();
+			Intern.SendStatusRequest();
+			Assert.Equal(new[] { $"PrinterStatus {status} {text}" }, received);
 		}
 
 		[Fact]
@@ -104,6 +130,19 @@
 			// one counter, 1 to 3, and then the done event.
 			printer.PrintAllTickets(7, 42);
 			Assert.Equal(new[] { "PrintCounter 42 1", "PrintCounter 42 2", "PrintCounter 42 3", "TicketPrintDone 42" }, received);
+		}
+
+		[Fact]
+		public void PrintAllTicketsEmptiesTheQueue()
+		{
+			printer.InitializeObject();
+			SubscribeAll();
+			printer.QueueTicket(new object());
+			printer.QueueTicket(new object());
+			printer.PrintAllTickets(7, 42);
+			// A second run, here for order 43, finds nothing left to print and only reports done.
+			printer.PrintAllTickets(7, 43);
+			Assert.Equal(new[] { "PrintCounter 42 1", "PrintCounter 42 2", "TicketPrintDone 42", "TicketPrintDone 43" }, received);
 		}
 
 		[Fact]
@@ -148,8 +187,7 @@
 		[Fact]
 		public void QueueTicketRefusesNoTicket()
 		{
-			var error = Assert.Throws<COMException>(() => printer.QueueTicket(null));
-			Assert.Equal(unchecked((int)0x80040000) | (int)FunctionResults.FR_INVALID_TICKETNUMBER, error.ErrorCode);
+			AssertFails(FunctionResults.FR_INVALID_TICKETNUMBER, () => printer.QueueTicket(null));
 		}
 
 		/// <summary>
@@ -189,6 +227,34 @@
 		}
 
 		[Fact]
+		public void EveryHandlerOnOneEventIsServed()
+		{
+			_IGardavanPracticalPrinterEvents_DisplayTicketPrintDoneEventHandler first = auftrag => received.Add($"first {auftrag}");
+			_IGardavanPracticalPrinterEvents_DisplayTicketPrintDoneEventHandler second = auftrag => received.Add($"second {auftrag}");
+			events.DisplayTicketPrintDone += first;
+			events.DisplayTicketPrintDone += second;
+			Intern.PutTicketPrintDone(42);
+			// Each handler has its own sink, so the order between them is not checked.
+			Assert.Equal(2, received.Count);
+			Assert.Contains("first 42", received);
+			Assert.Contains("second 42", received);
+		}
+
+		[Fact]
+		public void AHandlerAddedTwiceIsCalledTwiceAndRemovedOnceAtATime()
+		{
+			_IGardavanPracticalPrinterEvents_TicketRemovedEventHandler handler = () => received.Add("removed");
+			events.TicketRemoved += handler;
+			events.TicketRemoved += handler;
+			Intern.Fire_TicketRemovedI();
+			Assert.Equal(new[] { "removed", "removed" }, received);
+			received.Clear();
+			events.TicketRemoved -= handler;
+			Intern.Fire_TicketRemovedI();
+			Assert.Equal(new[] { "removed" }, received);
+		}
+
+		[Fact]
 		public void RemovingTheLastHandlerReleasesTheConnectionPointAndTheNextIsServed()
 		{
 			_IGardavanPracticalPrinterEvents_TicketRemovedEventHandler handler = () => received.Add("removed");
